A spawner or prefab can fix an orc's weapon, but not how well protected it is. Whether it carries a shield, and which armor pieces it wears, always comes down to dice, so nobody can place a deliberately bare weakling or a fully armored guard.

Let shield and armor each be chosen separately per orc: left to chance, never, or always. "Always" should give every kind of armor the model has and keep some variety in its look. A shield still only goes with weapons that use one. Orcs with neither choice made must keep today's odds and health bonuses.

The weapon field already shows the pattern I want: it defaults to WeaponType.random, and any other value is a decision made before the orc spawns. Protective gear has no counterpart. The shield is a 0.7f threshold inside each of the sword, axe, mace and spear cases, and the cap, knees, arms, pelvis and shoulders each have a literal threshold of their own. Nothing outside can influence any of them.

That matters because these pieces are not only decoration. A shield on a sword, axe or mace orc is worth 10 max health, and the cap and each knee, arm, wrist and shoulder piece are worth 5. So the dice set both how tough an orc looks and how tough it is, and a level designer who needs one particular result can only respawn and hope.

The odds make hoping impractical. Assuming one renderer per name, the cap, the knee pair and the pelvis piece each come up 30% of the time, arm or wrist armor about 60%, and each shoulder about 78%. Multiplied together, an orc with every group present is roughly a 1% event, and one with none of them is rarer still, around 0.6%. Both extremes are exactly what someone would want to place on purpose.

I add one small enum, GearPreset, with random, none and full, and two fields of that type, shield and armor. Two fields are better than one because a bare orc with a shield and an armored orc without one are both sensible enemies. I put random first so that the zero value and the declared default mean the same thing. The arena code adds this component at runtime and sets only bodyMats, so it ends up with random for both and gets what it gets today.

An alternative is to expose the thresholds themselves as public floats. That gives finer control, but it puts half a dozen numbers in the inspector whose sense is inverted, since 0.7f means a 30% chance, and the shoulders would still need separate treatment because three styles are tried in turn. A three-way choice says what the designer means and leaves the tuned odds where they are.

For single pieces, EnablePreset returns false at once for none and otherwise makes the normal roll first. Only when that roll fails and the preset is full does it ask again with -1, the value the existing calls use for pieces that must appear. Going straight to -1 would be shorter, but with several shields or caps on the model it would always pick the first. I also avoid the while loops that the weapon cases use, because a model without a matching renderer would hang the game there. The forced second call simply returns false in that case.

Take a sword orc whose model has one shield and whose shield draw is 0.4. Today 0.4 does not beat 0.7, so hasShield is false and there is no bonus. With shield left at random the result is identical. With full, the same 0.4 fails the first roll, the forced call enables the shield, hasShield becomes true and max health rises by 10. With a draw of 0.75 the shield appears today and still does under random and full, while none refuses it without drawing at all.

The knees and the arms are pairs decided by one draw, so they need a yes or no rather than a match, and RollPreset supplies that. Arm and wrist armor stay alternatives: under full the first test passes, so the orc gets arm armor and never the wrist pieces. I accept that, since wearing both is not something the present branches allow, and both pairs are worth the same 10 health. Under none both tests fail, and under random the second draw still happens only after the first one fails.

Shoulders need more care. Each side tries style A, then B, then C at 40% each, which leaves about 22% of sides bare. EnableShoulder keeps that sequence, and for full adds a forced pass over the same styles when all three rolls miss. If the three draws are 0.3, 0.5 and 0.2, the side is bare today; under full it ends with style A, or with B or C if the model lacks A. Style A therefore becomes more common under full, about 62%, but B and C still turn up. The right side is still handled before the left, so the order of draws under random does not move.

The spear is a special case worth keeping. Its shield grants no health today, so I pass 0f as the bonus instead of quietly levelling it with the others. The pelvis piece has no bonus either and gets the same treatment. Whether the spear ought to earn the 10 points is a balance question, and answering it here would change orcs whose owners have chosen nothing.

Some limits belong in the comments on the fields. A shield preset of full does nothing for an orc that ends up with a staff or bare hands, because those cases never ask for a shield; anyone who wants a guaranteed shield should fix the weapon too. Armor covers the pieces from cap to shoulders, while the mask, clothing and footwear remain a matter of chance. Current health is probably filled from the maximum after all these bonuses, so a fully armored orc should start at full health, but that still has to be checked.

Tests should pin the two ends and the middle. With armor full on a model that has every piece, these groups should add 35 max health: 5 for the cap, 10 each for knees, arms and shoulders. With none they should add nothing and leave those renderers off. With both presets at random and a fixed Random seed, the enabled pieces should match those from before the fields exist. A model without any shield, preset to full, should finish spawning with hasShield false.

@@ -18,6 +18,15 @@
 	private Health health;
 	private bool hasShield;
 	public WeaponType weapon = WeaponType.random;
+	// Applies only to weapons carried with a shield: sword, axe, mace and spear.
+	public GearPreset shield = GearPreset.random;
+	// Covers cap, knees, arms or wrists, pelvis and shoulders. Mask, clothing and footwear always
+	// roll.
+	public GearPreset armor = GearPreset.random;
+	// random keeps the usual odds, none never enables a piece, full enables each one the model has.
+	public enum GearPreset {
+		random, none, full
+	}
 	public enum WeaponType { 
 		punch, kick, sword, bow, spear, axe, mace, staff, 
 		random 
@@ -65,16 +74,17 @@
 		switch (weapon) {
 		case WeaponType.sword:
 			while (!EnableMatch ("orc_sword",0.6f));
-			// A 30% shield adds 10 max health; the spear's shield adds none.
-			hasShield = EnableMatch ("shield",0.7f,10);
+			// Unless preset, the shield is a 30% roll. It adds 10 max health; the spear's shield
+			// adds none.
+			hasShield = EnablePreset (shield, "shield", 0.7f, 10f);
 			break;
 		case WeaponType.axe:
 			EnableMatch("orc_axe", -1);
-			hasShield = EnableMatch ("shield",0.7f,10);
+			hasShield = EnablePreset (shield, "shield", 0.7f, 10f);
 			break;
 		case WeaponType.mace:
 			while (!EnableMatch ("orc_mace",0.6f));
-			hasShield = EnableMatch("shield", 0.7f, 10);
+			hasShield = EnablePreset (shield, "shield", 0.7f, 10f);
 			break;
 
 		case WeaponType.bow:
@@ -84,7 +94,7 @@
 
 		case WeaponType.spear:
 			while (!EnableMatch("orc_spear", 0.6f)) ;
-			hasShield = EnableMatch("shield", 0.7f);
+			hasShield = EnablePreset (shield, "shield", 0.7f, 0f);
 			break;
 		case WeaponType.staff:
 			while (!EnableMatch("orc_staff", 0.6f)) ;
@@ -96,32 +106,26 @@
 		}
 
 		EnableMatch ("mask",0.7f);
-		EnableMatch ("cap",0.7f,5f);
+		EnablePreset (armor, "cap", 0.7f, 5f);
 		
 		EnableMatch ("ponny tail", 0.7f);
 		
-		if (Random.value > 0.7f){
+		if (RollPreset (armor, 0.7f)){
 			EnableMatch ("knee armor_L",-1,5f);
 			EnableMatch ("knee armor_R",-1,5f);	
 		}
-		// Arm armor appears about 20% of the time; failing that, a second draw gives wrist armor
-		// about 40% overall (0.8 × 0.5).
-		if (Random.value > 0.8f) {
+		// Unless preset, arm armor appears about 20% of the time; failing that, a second draw gives
+		// wrist armor about 40% overall (0.8 × 0.5). Full armor always means arm armor.
+		if (RollPreset (armor, 0.8f)) {
 			EnableMatch ("arm armor_L",-1,5f);
 			EnableMatch ("arm armor_R",-1,5f);
-		} else if (Random.value > 0.5) {
+		} else if (RollPreset (armor, 0.5f)) {
 			EnableMatch ("wrist armor_L",-1,5f);
 			EnableMatch ("wrist armor_R",-1,5f);
 		}
-		EnableMatch ("armor pelvis", 0.7f);
-		// Tries A, then B, then C, each at 40%, so with one renderer per name a piece appears 1 −
-		// 0.6³ ≈ 78% of the time.
-		if (!EnableMatch ("shoulder armor A_R", 0.6f, 5f))
-			if (!EnableMatch ("shoulder armor B_R", 0.6f, 5f))
-				EnableMatch ("shoulder armor C_R", 0.6f, 5f);
-		if (!EnableMatch ("shoulder armor A_L", 0.6f, 5f))
-			if (!EnableMatch ("shoulder armor B_L", 0.6f, 5f))
-				EnableMatch ("shoulder armor C_L", 0.6f, 5f);
+		EnablePreset (armor, "armor pelvis", 0.7f, 0f);
+		EnableShoulder ("R");
+		EnableShoulder ("L");
 		
 		if (randomScale != Vector3.zero) {
 			// Each axis gets its own factor in [1 − r, 1 + r], and z reuses x; (1,1,1) with draws
@@ -163,6 +167,50 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// One roll for a whole group of pieces: none never passes, full always does, and random passes
+	/// when the draw beats chance.
+	/// </summary>
+	bool RollPreset(GearPreset preset, float chance){
+		if (preset == GearPreset.none)
+			return false;
+		if (preset == GearPreset.full)
+			return true;
+		return Random.value > chance;
+	}
+	
+	/// <summary>
+	/// EnableMatch for a single piece that a preset may forbid or force.
+	/// </summary>
+	bool EnablePreset(GearPreset preset, string match, float chance, float hp){
+		if (preset == GearPreset.none)
+			return false;
+		// The normal roll goes first, so full still varies between several candidates.
+		if (EnableMatch (match, chance, hp))
+			return true;
+		return preset == GearPreset.full && EnableMatch (match, -1, hp);
+	}
+	
+	/// <summary>
+	/// Tries style A, then B, then C, each at 40%, so with one renderer per name a piece appears
+	/// 1 − 0.6³ ≈ 78% of the time. Full armor then takes the first style the model has.
+	/// </summary>
+	void EnableShoulder(string side){
+		if (armor == GearPreset.none)
+			return;
+		string[] styles = new string[] { "A", "B", "C" };
+		foreach (string style in styles) {
+			if (EnableMatch ("shoulder armor " + style + "_" + side, 0.6f, 5f))
+				return;
+		}
+		if (armor != GearPreset.full)
+			return;
+		foreach (string style in styles) {
+			if (EnableMatch ("shoulder armor " + style + "_" + side, -1, 5f))
+				return;
+		}
+	}
+	
 	Renderer FindMatch(string match){
 		foreach (Renderer mesh in meshes) {
 			if (mesh.name.Contains (match)) {
